The battle helper always fixes the chapter at the first one. No test covers a stage outside chapter 1. So nothing checks that the server requests number chapters the way each of them expects: one higher in battle_history, and zero-based in lost_store_coin. Tests should be able to open a battle in any chapter and pin both numberings there.

Today `Battle(int stage = 1, int eventId = 0)` writes `G.chapterId = 0` unconditionally. Its summary also calls it the Battle scene of chapter 1. Every existing test therefore reports chapter_id=1 to battle_history and chapter_id=0 to lost_store_coin. Because chapter 0 is used throughout, a mix-up between the two conventions would only show up as an off-by-one in a single constant. A request that sent a literal 1 would pass the give-up check just as well as one that computed chapterId + 1. The stage number already varies between tests (Battle(9), Battle(0, 1)), so stage_id is covered. The chapter is not.

I add an optional `chapter` parameter that defaults to 0 and feeds `G.chapterId`. I place it last so that the existing calls Battle(), Battle(9), Battle(1, 1) and Battle(0, 1) keep their meaning. The alternative is for a test to overwrite `G.chapterId` after calling Battle. That would bypass the helper's role as the single place that sets up chapter, stage, event and clear time, and it would leave the summary claiming chapter 1. I update the summary to describe the chapter as zero-based.

The new test runs Battle(0, 0, 1), which is stage 0 of chapter index 1. It first loses with 12 diamonds and continues for 5. That should post "/lost_store_coin {lost_amount=5, lost_type=1, stage_id=0, chapter_id=1, event_id=0}", because the losing test already shows that request using zero-based ids. It then opens a second battle in the same chapter and gives up. That should post battle_history with "chapter_id=2, stage_id=1, result=2". The reason is that the helper's comment says battle_history shows chapter and stage one higher, so chapter 0 and stage 1 become 1 and 2. With the current lines, chapter index 1 cannot be reached at all. With the new ones, 1 becomes 2 in battle_history and stays 1 in lost_store_coin.

use_item is empty in that give-up because nothing sets a flag and each test gets a fresh instance. I still match only up to result=2, so the check does not depend on sortie_unit contents that earlier tests pin for chapter 0. I call Battle again for the give-up rather than pausing after the continue. That keeps the two requests independent of how a continued battle behaves under pause, which is probably fine but is not what this test is about.

@@ -30,8 +30,8 @@
 
 	private static GlobalData G { get { return GlobalData.Get(); } }
 
-	/// <summary>The Battle scene of chapter 1 at stage (0-based), 83.5 s in, the five first allies out.</summary>
-	private void Battle(int stage = 1, int eventId = 0)
+	/// <summary>The Battle scene of chapter (0-based, 0 by default) at stage (0-based), 83.5 s in, the five first allies out.</summary>
+	private void Battle(int stage = 1, int eventId = 0, int chapter = 0)
 	{
 		if (!mStarted) {
 			StartServer();
@@ -42,7 +42,7 @@
 		// Chapter and stage are zero-based here, but battle_history shows them one higher: chapter
 		// 0 and stage 1 are reported as chapter_id=1, stage_id=2.
 		G.eventId = eventId;
-		G.chapterId = 0;
+		G.chapterId = chapter;
 		G.stageId = stage;
 		// 83.5 s is reported as clear_time=83, with the fraction dropped.
 		G.clear_time = 83.5f;
@@ -141,6 +141,27 @@
 		Dialog<ModalSelectYesNo>().TouchYes();
 		FramesUntil(InMap);
 		Assert.Matches("/event_battle_history \\{use_item=\\[\\], event_id=1, chapter_id=1, stage_id=1, result=2, .*, evt_pt=0\\}", Output);
+	}
+
+	[Fact]
+	public void AStageInTheSecondChapterIsReportedWithEachRequestsOwnNumbering()
+	{
+		// Chapter index 1, stage 0. A paid continue reports both zero-based in lost_store_coin.
+		Battle(0, 0, 1);
+		Lost(12);
+		ModalBattleLose.Open();
+		ModalBattleLose lose = Dialog<ModalBattleLose>();
+		lose.TouchYesButton();
+		FramesUntil(() => lose == null);
+		Assert.Contains("/lost_store_coin {lost_amount=5, lost_type=1, stage_id=0, chapter_id=1, event_id=0}", Output);
+
+		// Giving up in the same chapter reports both one higher in battle_history.
+		Battle(0, 0, 1);
+		ModalBattlePause.Open();
+		Dialog<ModalBattlePause>().TouchBattleFailed();
+		Dialog<ModalSelectYesNo>().TouchYes();
+		FramesUntil(InMap);
+		Assert.Contains("/battle_history {use_item=[], event_id=0, chapter_id=2, stage_id=1, result=2,", Output);
 	}
 
 	[Fact]
